Each daily sign-in entry carries a map of VIP rewards, but any lookup inside that map is left to the caller. Every caller has to cast the untyped map, and must know that many levels and whole days are absent, because indexing an absent level throws.

We want to ask directly which reward ids a given VIP level receives on a given day, getting an empty result when there are none. We also want the lowest VIP level that has a reward on a day, or 0 if no level does. Existing reads must behave as they do now.

The table is keyed by sign-in day, 1 to 31, and each entry holds a "vipRewardIdList" dictionary from int keys within 1 to 10 to one-element object[] arrays. GetData hands out the whole table and GetValueByKey fetches one field of one entry. Neither goes a level deeper, and the header comment says so outright: any lookup inside vipRewardIdList is the caller's job. I read those inner keys as VIP levels. That is an inference from the name, but the shape fits it, since each non-empty run ends at 10 and its lowest key climbs through the month.

Leaving the last step to callers is awkward because the inner map is sparse. Twelve entries, from 2 and 4 through to 29, hold an empty map, and the others start at different levels. The return type is object, so the caller must cast to a dictionary, test for the key, then cast the value to object[]. Forgetting the test is easy, and the comment in the catch block already warns that an absent key gives KeyNotFoundException. That throw happens in the caller's own indexing, after GetValueByKey has returned, so its try block is no help.

Day 5 shows it. At present GetValueByKey(5, "vipRewardIdList") returns a map whose lowest key is 2. Indexing it with 2 gives an array holding 14, following the rule that the reward id is the entry key plus 9. Indexing it with 1 throws. With the new lookup, GetVipRewardIds(5, 2) returns that same array holding 14, and GetVipRewardIds(5, 1) returns an empty array, which a loop over rewards simply passes over.

The second question a sign-in screen probably asks is which level a player needs before a day pays anything extra. Today that means enumerating the map by hand. GetLowestVipLevel(5) gives 2, and GetLowestVipLevel(2) gives 0 because day 2 has an empty map. Zero is safe as the marker for none, since the inner keys stay within 1 to 10 and no real level can collide with it.

The tempting shortcut for the lowest level is to take the first key in the dictionary. I avoid it for two reasons: Dictionary makes no promise about enumeration order, and the comment in GetValueByKey records that entry 16 lists its keys out of order. Counting upwards from 1 until a key is found would work too, but it would build the upper bound of 10 into the code. Scanning all the keys and keeping the smallest depends on neither, and with at most ten keys the cost does not matter.

I return only the VIP reward and leave the ordinary one under rewardIdList. Merging both into one list would look convenient, but the table does not say whether the VIP array is paid on top of the ordinary reward or in place of it. Every non-empty map repeats its entry's own reward id, so the values cannot settle it either. That rule probably lives where rewards are granted, and a table class should not decide it. The comment in the method states the limit so nobody takes the result for the full payout.

A level above 10 deserves a deliberate choice. I could clamp it to the highest listed key, on the theory that higher levels should never lose out, but that invents a rule the data does not contain. An unlisted level gets an empty array whether it is 0, 11 or negative. If levels beyond 10 ever exist, the table is the place to add them, and the lookup then follows without change.

For a day outside the table I lean on what GetValueByKey already does. Day 32 makes it return null, so the small private helper passes null on, and the two public methods turn that into an empty array and 0. The helper keeps the cast and the field name in one place rather than repeating them. An int argument is boxed on the way in and matches the boxed int keys, so int parameters are enough, and they also rule out the long or string ids that GetValueByKey silently misses.

The return type stays object[] because that is what the table stores and what callers of rewardIdList already unbox from. Converting to int[] would be neater in isolation but would leave the two reward lists of one day with different types. It does mean the returned array is the shared one from the table, so writing into it changes later reads. GetData already carries that warning, worded for either method. With more readers that wording is too narrow, so I widen it and mention the array handed out by the new lookup.

Nothing that exists changes its result. LoginSignedRewardCtr takes the dictionary from GetData, and the server event code indexes that dictionary by the number of signed days, so the table's keys, values and types stay exactly as they are. GetValueByKey keeps its signature and its null on a miss. Code that already tests the inner map for itself carries on working and can move over whenever it suits.

Several comments need attention along with the methods. The header's claim about the caller's job becomes false, and the advice in the catch block to use TryGetValue or ContainsKey should point to the direct lookup. The short note above the table is also a good place to say what the inner keys mean and that an absent level is intended rather than a gap in the data.

A test should pin the edges of a run: day 5 with levels 1, 2 and 10 giving empty, 14 and 14. It should cover day 2 at any level giving empty and a lowest level of 0, and day 23 giving a lowest level of 10. Day 16 matters most for the scan, and its expected value should be the smallest key in its map however the keys are listed. Days 0 and 32 should give an empty array and 0 without throwing. Finally, GetValueByKey(32, "signCnt") should still return null.

@@ -2,8 +2,9 @@
  * Stores a fixed table of 31 daily sign-in entries keyed by the ints 1 to 31. Each entry repeats
  * its own key under "signCnt", gives a one-element object[] under "rewardIdList", and carries a
  * "vipRewardIdList" dictionary from int keys within 1 to 10 to one-element object[] arrays.
- * GetData exposes the whole table, and GetValueByKey fetches one field of one entry; any lookup
- * inside vipRewardIdList is the caller's job. Throughout the table the reward id equals the entry
+ * GetData exposes the whole table, and GetValueByKey fetches one field of one entry.
+ * GetVipRewardIds looks up one VIP level inside an entry's vipRewardIdList, and GetLowestVipLevel
+ * gives the lowest level listed there. Throughout the table the reward id equals the entry
  * key plus 9, so entry 1 gives 10 and entry 31 gives 40.
  */
 using System;
@@ -16,6 +17,8 @@
 public class LoginDailySignEvent : ScriptableObject
 {
 	// ID map: signCnt => {my->data info}
+	// vipRewardIdList map: VIP level => reward ids. A level that is not listed has no VIP reward
+	// on that day, and an empty map means that no level has one.
 	private static Dictionary<object, object> data = new Dictionary<object, object>
 	{
 		{
@@ -544,7 +547,8 @@
 	public static Dictionary<object, object> GetData ()
 	{
 		// Returns the shared table itself, so a caller that mutates an inner dictionary or array
-		// alters every later read through either method.
+		// alters every later read through any method of this class. The arrays returned by
+		// GetVipRewardIds come from the same table.
 		return data;
 	}
 
@@ -567,19 +571,68 @@
 			// entry's reward id, and its keys form a run ending at 10 whose lowest key climbs
 			// through the month: 1 on entries 1 and 3, 2 on entries 5 and 6, up to 10 alone on
 			// entries 23, 25, 26, 28, 30 and 31. Entries 2, 4, 7, 9, 12, 14, 17, 19, 22, 24, 27
-			// and 29 hold an empty map, and entry 16 lists its keys out of order.
+			// and 29 hold an empty map, and entry 16 lists its keys out of order, so
+			// GetLowestVipLevel compares all keys instead of taking the first one.
 			return mm_data [key];
 
 		} catch (Exception) {
 			// Null comes back for a missing entry, a missing field or a null argument. A caller
 			// reading "signCnt" must check for null before unboxing, because unboxing null to int
 			// throws NullReferenceException. A caller indexing a returned vip map with an absent
-			// key, such as key 1 in entry 5, gets KeyNotFoundException, so TryGetValue or
-			// ContainsKey fits there. Example of a plain read: casting GetValueByKey(3,
+			// key, such as key 1 in entry 5, gets KeyNotFoundException; GetVipRewardIds gives an
+			// empty array for such a key. Example of a plain read: casting GetValueByKey(3,
 			// "rewardIdList") to object[] and unboxing its first element with (int) gives 12.
 			return null;
 
 		}
 	}
 
+
+	/// <summary>
+	/// Gets the VIP reward ids of one sign-in day for one VIP level
+	/// <param name="signCnt">Sign-in day, 1 to 31.</param>
+	/// <param name="vipLevel">VIP level, 1 to 10.</param>
+	/// </summary>
+	public static object[] GetVipRewardIds (int signCnt, int vipLevel)
+	{
+		// Only the VIP reward is returned; the ordinary reward of the day stays under
+		// "rewardIdList". Example: (5, 2) gives {14}, while (5, 1) gives an empty array.
+		Dictionary<object, object> vipRewards = GetVipRewardMap (signCnt);
+		object rewardIds;
+		if (vipRewards != null && vipRewards.TryGetValue (vipLevel, out rewardIds)) {
+			return (object[])rewardIds;
+		}
+		// An unknown day, an empty map and an unlisted level all end here.
+		return new object[0];
+	}
+
+
+	/// <summary>
+	/// Gets the lowest VIP level that has a VIP reward on one sign-in day, or 0 if none has
+	/// <param name="signCnt">Sign-in day, 1 to 31.</param>
+	/// </summary>
+	public static int GetLowestVipLevel (int signCnt)
+	{
+		Dictionary<object, object> vipRewards = GetVipRewardMap (signCnt);
+		int lowest = 0;
+		if (vipRewards == null) {
+			return lowest;
+		}
+		// The keys are in no guaranteed order, so every one is compared.
+		foreach (object key in vipRewards.Keys) {
+			int vipLevel = (int)key;
+			if (lowest == 0 || vipLevel < lowest) {
+				lowest = vipLevel;
+			}
+		}
+		return lowest;
+	}
+
+
+	// Returns the VIP level map of one day, or null for a day outside the table.
+	private static Dictionary<object, object> GetVipRewardMap (int signCnt)
+	{
+		return (Dictionary<object, object>)GetValueByKey (signCnt, "vipRewardIdList");
+	}
+
 }
